Buying a talent's last level can break the talent tips panel. Once the points are spent and the level is raised, the panel reads the next level's cost before it checks whether the talent is maxed. A depletion string that lists only the costs that can actually be paid has no entry at the top level, so the panel throws. The talent panel is not refreshed, the data is not saved and the panel stays open. A maxed talent also cannot be reopened. Maxed talents should show the "already maxed" message, and the final purchase should finish normally.

Init works out one of three states for the talent in `ID`: locked, upgradable or maxed. In the unlocked branch it reads `currentLevel` and then immediately parses `talentTable.depletion.Split(':')[currentLevel]` into `needPoint`. It also splits `talentTable.value`. Only after both reads does it compare `currentLevel < talentTable.maxLevel - 1` to choose between the "old->new" description and the "已经满级" message. So the cost lookup runs even when there is no next level to pay for.

The existing comments say the depletion entry at the current level is the cost of the next level, and that levels run from 0 to maxLevel-1. At level maxLevel-1 there is no next level. A table that lists exactly the payable costs therefore has maxLevel-1 depletion entries, and indexing it at maxLevel-1 throws IndexOutOfRangeException. A table that carries a spare trailing entry hides the problem. The code should not depend on that spare entry, because nothing in the panel ever uses it.

Here is a concrete case. Take maxLevel 3, depletion "100:200" and value "10:20:30". At level 1, Init reads depletion index 1 and shows a cost of 200 with "20->30"; that is fine. The player buys it. OnOKClick deducts 200 points, raises the level to 2 and calls Init again. Init now indexes the two-element depletion array at 2 and throws before it ever reaches the maxLevel check. The deduction and the level rise have already happened in memory. The calls after Init never run: `InitTalentSystemPanel`, `SaveTalentData`, `InitLandItem` and the hide. If the game closes, the purchase is probably lost. The same throw happens whenever the panel is opened for an already maxed talent, because the talent item opens it through `SetInfomation` with the talent ID, and that runs Init.

The fix is to decide the maxed state from `currentLevel` and `maxLevel` before touching either string. The depletion and value reads then move inside the not-maxed branch. Under the new lines the same example goes like this: at level 2, `maxed` becomes true because 2 >= 3 - 1. Nothing is parsed. The cost item and OK are hidden and the text reads "已经满级". OnOKClick then carries on to refresh the talent and main panels, save, and hide. At level 1 the result is unchanged: not maxed, cost 200, "20->30".

I use `>=` rather than `==` for the maxed test. The old else branch already covered any level at or above maxLevel-1, so `>=` keeps that. A saved level above the top, for example from a table whose maxLevel was lowered, still shows the maxed message instead of indexing past the strings.

I considered simply padding the bounds check around the `Split` result and showing a blank cost. But that would keep the order wrong and would invent a displayed cost for a purchase that cannot happen. Moving the decision ahead of the reads matches the structure the comments already describe. It also means the strings only need entries up to currentLevel and currentLevel+1 below the top. That is exactly what the upgradable path uses, so I rewrite that comment to say it. I also considered saving before Init in OnOKClick so that a throw could not lose the purchase. That would change the documented order of refresh and save, and it treats the symptom rather than the cause, so I leave the order alone.

Once the maxed state is settled separately, the panel should remember it. The panel is fetched and reused through `GetPanel`, so `needPoint` otherwise keeps whatever value the previous talent or level left behind. In the maxed branch I set `needPoint` to 0, since nothing is left to buy. In the locked branch I set it to 0 and clear `maxed`, so no state leaks from an earlier talent. I add a private `maxed` field next to `needPoint` and `locked` and extend the header comment: Init sets all three, and OnOKClick reads them.

Zeroing `needPoint` at the top level creates a risk in OnOKClick. Today it only checks `!locked` and then `talentPoint >= needPoint`. If OK were ever triggered on a maxed talent, a zero cost would pass and the level would rise past the top for free. OK is hidden in that state, so the UI should not allow it. Still, the purchase path should not rest on a button's visibility alone. I change the outer condition to require both not locked and not maxed. A maxed talent then falls to the existing else branch, which only calls OnExit, the same as a locked one. The short-points branch, the AdManager event, the deduction order and the refresh calls stay exactly as they are.

Callers see no signature change. `SetInfomation` still takes the ID from `args[0]`, and the scene code that grabs the panel with a null argument and the talent item that passes a talent ID behave as before. For tables with a spare trailing depletion entry, every visible result is unchanged: same costs, same texts, same buttons. Only the unused trailing entry is no longer read. The stored talent data and its save format are untouched.

The comment in OnOKClick about Init re-running also needs a small update. After the last level, Init now prepares the maxed state rather than a next cost, so the comment should say both before the other panels refresh and the data is saved. The cancel button rule is unaffected: `cancleObj` still follows `!locked`, so a maxed talent keeps Cancel as its way out while OK is hidden.

A test should pin down several cases. Buying the last level against a depletion string of maxLevel-1 entries must finish without an exception, save, and show the maxed message. Opening a talent already at maxLevel-1 must show "已经满级" with the cost item and OK hidden. Calling OnOKClick on a maxed talent must not change `talentPoint` or the level. A leaf-1 talent at level 0 must still show the first depletion cost and the first "old->new" pair. A locked talent must still show its `lockDesc` with Cancel hidden.

@@ -2,8 +2,8 @@
  * Shows one talent's details and buys its next level. SetInfomation reads the talent ID from
  * args[0], and Init sets the locked, upgradable or maxed state. OnOKClick spends points, raises
  * the level, saves, and refreshes the talent and main panels; if points are short, it opens the
- * add-points panel instead. Init sets needPoint and locked and OnOKClick reads them, so Init must
- * run first.
+ * add-points panel instead. Init sets needPoint, locked and maxed and OnOKClick reads them, so Init
+ * must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
     private int ID;
     private int needPoint;
     private bool locked;
+    private bool maxed;
 
     public override void SetInfomation(object[] args)
     {
@@ -40,21 +41,25 @@
         if (talentTable.leafID == 1 || (talentTable.leafID != 1 && GameManager.talentData.talent[ID - 1].Level > 0))
         {
             this.locked = false;
-            costItem.SetActive(true);
 
             var currentLevel = GameManager.talentData.talent[ID].Level;
 
-            // The cost of the next level is the depletion entry at the current level, so
-            // "100:200:300" at level 1 costs 200.
-            this.needPoint = int.Parse(talentTable.depletion.Split(':')[currentLevel]);
-            number.text = needPoint.ToString();
+            // Levels run from 0 to maxLevel-1. The top level has no next level to buy, so it is
+            // settled before the depletion and value strings are read; below the top they need
+            // entries only up to currentLevel and currentLevel+1.
+            this.maxed = currentLevel >= talentTable.maxLevel - 1;
 
-            var valueSplit = talentTable.value.Split(':');
+            if (!maxed)
+            {
+                costItem.SetActive(true);
 
-            // Levels run from 0 to maxLevel-1; below the top, the value string needs entries up to
-            // currentLevel+1.
-            if (currentLevel < talentTable.maxLevel - 1)
-            {
+                // The cost of the next level is the depletion entry at the current level, so
+                // "100:200:300" at level 1 costs 200.
+                this.needPoint = int.Parse(talentTable.depletion.Split(':')[currentLevel]);
+                number.text = needPoint.ToString();
+
+                var valueSplit = talentTable.value.Split(':');
+
                 // The {0} slot in desc receives a new line plus "old->new" values formatted with
                 // thousands separators.
                 tips1.text = string.Format(talentTable.desc, "\n" + string.Format("{0:n0}", float.Parse(valueSplit[currentLevel])) + "->" + string.Format("{0:n0}", float.Parse(valueSplit[currentLevel + 1])));
@@ -62,6 +67,8 @@
             }
             else
             {
+                // Nothing is left to buy, so no cost is kept from an earlier level or talent.
+                this.needPoint = 0;
                 costItem.SetActive(false);
                 okObj.SetActive(false);
                 tips1.text = "已经满级";
@@ -70,6 +77,8 @@
         else
         {
             this.locked = true;
+            this.maxed = false;
+            this.needPoint = 0;
             costItem.SetActive(false);
 
             tips1.text = talentTable.lockDesc;
@@ -87,13 +96,16 @@
 
     public void OnOKClick()
     {
-        if (!locked)
+        // A maxed talent has no next level to buy, so OK only closes the panel, the same as while
+        // locked.
+        if (!locked && !maxed)
         {
             if (GameManager.talentData.talentPoint >= this.needPoint)
             {
                 AdManager.Event("skill", ID.ToString(), string.Empty);
-                // Points are deducted before the level rises, and Init re-runs so the next cost is
-                // ready before the other panels refresh and the data is saved.
+                // Points are deducted before the level rises, and Init re-runs so the next cost, or
+                // the maxed state after the last level, is ready before the other panels refresh and
+                // the data is saved.
                 GameManager.talentData.talentPoint -= needPoint;
                 UIManager.ins.GetPanel<MainGamePanel>().SkillRedPointSet();
                 GameManager.talentData.talent[ID].Level += 1;
